The notification balloon's constructor takes a title argument, but the balloon never displays it. The heading always comes from a fixed resource string picked by the status range, so "warning" or "info" is the only heading possible. A caller who passes a specific heading, for example to name the drive or operation concerned, silently loses it. When a caller supplies a title that is not blank, the balloon should show it. The status-based resource title should remain the fallback when the title is null, empty or whitespace. Icon choice, message text and button behaviour should not change.

The constructor has the signature `(int status, string title, string message, MainWindow mainWindow, string url = null)`. The `title` parameter is accepted but never read. Each of the three status branches sets `tbTitle.Text` from `ResManager.GetResString` with a hard-coded key. The alert and error branches use "MsgWarningTitle", and the branch for statuses above 500 uses "MsgInfoTitle". Whatever a caller passes as the title has no effect on the balloon. That is a real gap in the control's own job, not a cosmetic one. The signature suggests that callers can set the heading, and the body ignores that.

The three branches are also nearly identical. Each one is a try block that loads a bitmap from an `avares://` URI, assigns the title, assigns `tbText.Text = message`, and logs any exception with `LogUtil.LogError`. The only differences are the icon path and the resource key. Making the title rule work the same way in all three places would mean editing three copies of the same expression. It would also leave the door open for one branch to drift from the others later. So I want the rule in one place.

I plan a private helper that takes the icon URI, the fallback resource key, the caller's title and the message. Its body keeps the existing order: icon, then title, then message, all inside one try with the same catch and log call. The title line becomes a choice. If `string.IsNullOrWhiteSpace(title)` is true, the resource string for the given key is used. Otherwise the title is shown as given. Each branch then shrinks to one call with its own icon path and key. The status-range conditions themselves, `status >= 0 && status < 300`, `status > 500`, and the final else, stay exactly as they are.

I considered leaving the three try blocks in place and only changing the title line in each. That would be the smallest change. But it copies the same new condition three times in code that is already duplicated, which is the awkwardness a maintainer would want gone anyway. Another option is to pass the resource key as a default for the title and resolve it at the call site. That still needs the resource call, which can throw, to stay inside the try. A helper that owns the whole try block keeps that error handling where it is today.

Treating whitespace-only titles as missing is deliberate. An empty or all-space heading would show nothing useful, and the old behaviour always showed a resource title. Using `IsNullOrWhiteSpace` instead of `IsNullOrEmpty` means a caller who passes `" "` still gets the warning or info heading. I do not trim a non-blank title. If a caller passes text with surrounding spaces, it is shown as given, like the message.

Error handling has one subtle point. Today, if `ResManager.GetResString` throws, the message is never assigned because the rest of the try block is skipped. There is a comment saying exactly that. With the new rule, the resource lookup only happens on the fallback path. When a caller supplies a title, nothing in the block can throw except `LoadBitmap`, and that method already swallows its own exceptions and returns null. On the fallback path the behaviour is unchanged: a throwing lookup still skips the message. I keep that order instead of setting the message first, because the task asks only for the title. The comment about the skipped message moves into the helper's catch block and now says it applies to the fallback lookup.

The comment above the status-range test needs care. It says 404 "gets the error icon with the warning title". After the change that is only true when no title is supplied, so I qualify it. The header comment at the top of the file says the constructor uses the status range "to choose the icon and title". That becomes false as well, so it now says the range chooses the icon and a fallback title, and that a non-blank caller title replaces the fallback. The constructor's doc comment currently only describes the optional `url`. I add a sentence about how `title` is treated, since a caller would notice that difference.

Example one: status 404, title "Sync paused", message "Drive X is offline". Today the 404 falls into the final else branch. The icon is error.png, the heading is the "MsgWarningTitle" resource text, and "Sync paused" is discarded. With the change the icon is still error.png and the message is still "Drive X is offline", but the heading reads "Sync paused". Because 404 is neither 0 nor 1, the button is still hidden and `tbText.Width` is still set to 295, since that code is untouched.

Example two: status 600, title null, message "Upload finished". Today and afterwards, the branch is the one for statuses above 500, the icon is info.png, and the heading is the "MsgInfoTitle" resource text, because a null title falls back. Status 100 with title "   " behaves the same way on the alert branch: alert.png and the "MsgWarningTitle" resource heading, exactly as now.

The action-button logic, the fixed text width, the click handlers and `LoadBitmap` are all outside this change. They keep their current behaviour. The helper is an instance method because it writes to `imgIcon`, `tbTitle` and `tbText`. Those fields are already assigned from `FindControl` at the top of the constructor, with a throw if any is missing, before any branch runs. So the helper never sees a null control. I call it only from the three branches and nowhere else.

One thing still to check is the markup. A caller-supplied heading can be longer than the short resource strings, and the XAML probably gives `tbTitle` a fixed size or no wrapping. A long title might be clipped. That is a layout matter for the markup, not for this constructor, and the resource titles already go through the same text block. I do not change widths here.

I keep the parameter name `title` and its position, so any call that compiles today still compiles. The only behavioural difference a caller can see is the heading text when they pass a non-blank title, and that is what the task asks for. Callers that pass null or empty titles see exactly what they see now.

A test should pin down several points. A non-blank title appears in `tbTitle.Text` on each of the three branches, for example statuses 0, 404 and 600. A null, empty or whitespace title yields the matching resource string on each branch. The message always reaches `tbText.Text` when a title is supplied. The icon choice and the button visibility for statuses 0, 1 and 2 are unchanged. One more case would confirm that a negative status with a caller title uses the error icon and shows that title.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification balloon from a numeric status. The constructor first looks up its named
- * child controls. It then uses the status range to choose the icon and title, and it shows an
- * action button only when the status is 0 or 1. The main window and URL are kept in fields for the
+ * child controls. It then uses the status range to choose the icon and a fallback title; the
+ * caller's title replaces that fallback whenever it is not blank. It shows an action button only
+ * when the status is 0 or 1. The main window and URL are kept in fields for the
  * click handlers. Clicking the body asks the main window to show the transfer list, the button
  * opens the URL through the shell, and the close image hides the balloon.
  */
@@ -24,6 +25,8 @@
         int _status;
         string _url;
         /// <summary>
+        /// The title parameter is shown as the heading when it is not null, empty or whitespace;
+        /// otherwise the heading falls back to the resource title chosen by the status range.
         /// The url parameter is optional; when it is null or empty, clicking the action button does
         /// nothing.
         /// </summary>
@@ -42,47 +45,19 @@
             
             // Statuses 0 to 299 get the alert icon, statuses above 500 get the info icon, and
             // everything else gets the error icon. That includes negative values and 300 to 500;
-            // for example, 404 gets the error icon with the warning title.
+            // for example, 404 gets the error icon with the warning title, unless the caller
+            // supplies a non-blank title, which is shown instead.
             if (status >= 0 && status < 300)
             {
-                try
-                {
-                    imgIcon.Source = LoadBitmap("avares://SharedUI/Resources/transferlist/alert.png");
-                    tbTitle.Text = ResManager.GetResString("MsgWarningTitle");
-                    tbText.Text = message;
-                }
-                catch (Exception ex)
-                {
-                    // If the resource lookup throws, the message text is never assigned, because
-                    // the remaining steps of the branch are skipped.
-                    LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
-                }
+                ApplyContent("avares://SharedUI/Resources/transferlist/alert.png", "MsgWarningTitle", title, message);
             }
             else if (status > 500)
             { // Normal notification
-                try
-                {
-                    imgIcon.Source = LoadBitmap("avares://SharedUI/Resources/transferlist/info.png");
-                    tbTitle.Text = ResManager.GetResString("MsgInfoTitle");
-                    tbText.Text = message;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
-                }
+                ApplyContent("avares://SharedUI/Resources/transferlist/info.png", "MsgInfoTitle", title, message);
             }
             else 
             {
-                try
-                {
-                    imgIcon.Source = LoadBitmap("avares://SharedUI/Resources/transferlist/error.png");
-                    tbTitle.Text = ResManager.GetResString("MsgWarningTitle");
-                    tbText.Text = message;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
-                }
+                ApplyContent("avares://SharedUI/Resources/transferlist/error.png", "MsgWarningTitle", title, message);
             }
 
             // Only statuses 0 and 1 show a labelled button; for example, status 2 hides it.
@@ -136,6 +111,23 @@
             this.IsVisible = false;
         }
 
+        private void ApplyContent(string iconUri, string fallbackTitleKey, string title, string message)
+        {
+            try
+            {
+                imgIcon.Source = LoadBitmap(iconUri);
+                // A blank title falls back to the resource title for the status range.
+                tbTitle.Text = string.IsNullOrWhiteSpace(title) ? ResManager.GetResString(fallbackTitleKey) : title;
+                tbText.Text = message;
+            }
+            catch (Exception ex)
+            {
+                // If the fallback resource lookup throws, the message text is never assigned,
+                // because the remaining steps are skipped.
+                LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
+            }
+        }
+
         private static Avalonia.Media.Imaging.Bitmap? LoadBitmap(string uri)
         {
             // Returns null for a non-absolute URI, a missing asset or an undecodable image, so the
